On the wish list screen, removing an entry takes a while, and the window gives no sign that anything is happening. It also keeps accepting taps. A second tap on remove starts another removal on top of the first, and picking a slot hands the selection screen a list that is still being changed.

While a removal is under way, the window's subtitle should say so, and both picking a slot and removing an entry should be ignored. Normal use must come back once the removal ends, including when it fails, and whenever the screen is opened again.

The remove callback in `setupUI` builds an `onComplete` action and passes `WishWindow.removeWish(wants, index, onComplete)` straight to `StartCoroutine`. Nothing records that a removal has begun, so the screen cannot tell an idle window from one that is waiting. The pick callback has the same blind spot: it goes directly to filling `CurrentUIData` and switching to `"select_wish"`, whatever else is going on.

Take a player who taps remove on slot 2 twice in quick succession. Today each tap runs the callback with index 2, so two `removeWish` coroutines run against the same slot, and each can call back and rebuild the window. Whether the second one does harm depends on `removeWish`, which I still have to check, but this screen has no reason to ask for the same removal twice. With the new lines, the first tap starts `removeWishSlot`, which sets `isRemoving` to true immediately, and the second tap meets that flag and returns. One removal runs.

The other case is remove on slot 1 followed by a pick of slot 0 before the removal is done. Today the pick proceeds and the selection screen receives a list whose slot 1 is probably about to change. With the new lines the pick returns before it touches `CurrentUIData`, and the player can pick again once the removal has finished. The window's third callback is empty, so it needs no check.

The obvious shortcut is to clear the flag inside `onComplete`, since that already marks the end of a removal. I don't want to rely on it, because `removeWish` may well not call back when the request fails or the player backs out, and then the window would stay locked for good. Tying the flag to the life of the coroutine covers every way it can end on its own, whether it finishes or throws. So the start of the removal moves into its own iterator, with `onComplete` moved there as it stands, including the rebuild through `setupUI`.

Inside that iterator I step `removeWish` by hand with `MoveNext` and pass each `Current` on, instead of yielding a nested `StartCoroutine`. If a nested coroutine throws, the outer one never resumes, so its cleanup would never run. Stepping it directly lets the exception pass through my `finally`, which clears the flag and still lets the error surface. Unity sees the same yielded values as before, so the waits inside `removeWish` should behave the same.

Silently dropping taps would feel like a broken button, so the subtitle shows `削除中...` during the removal and is blanked in the same `finally`. I check `ui` for null there because a failed removal may lead away from this screen, and the window could already be destroyed by the time the cleanup runs. The text is Japanese like the comments around it; I should confirm that the subtitle's font has those characters.

`FlowTable` registers this screen by type through `addScreenBinder`, so one instance is probably reused across visits. If Unity stops the coroutine from outside, for example because the object is deactivated, the `finally` may not run and the flag would survive into the next visit. Resetting `isRemoving` in `Open` before `main` starts closes that gap. One limit remains: if `removeWish` ends first and calls back later, the window unlocks early, which is no worse than today. The header comment should also mention the new behaviour.

A test should drive the window callbacks with a removal that takes several frames. It should pin down that a second remove starts nothing, that a pick does not change screen, and that the subtitle carries the text meanwhile. It should then check that both actions work again after a normal finish, after a removal that ends without calling `onComplete`, and after one that throws. A last case should leave the flag set and confirm that `Open` clears it.

@@ -3,6 +3,7 @@
  * user's wanted items from the server, and then fills the window. isReady becomes true only after
  * that fetch ends, whether or not it succeeded. Picking a slot hands the list and slot to a
  * separate wish-selection screen; removing an entry runs a coroutine and then rebuilds the window.
+ * While a removal runs, the subtitle says so and picking or removing a slot is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,13 @@
 
     SysaTra.APIRespWantItem[] wants;
 
+    // True while a removal is running; the window callbacks do nothing until it is over.
+    bool isRemoving;
+
     public override void Open()
     {
+        // A removal cut off on an earlier visit must not leave the window locked.
+        isRemoving = false;
         StartCoroutine(main());
     }
 
@@ -115,12 +121,40 @@
         isReady = true;
     }
 
+    // Runs one removal to its end, keeping isRemoving set and the subtitle filled meanwhile.
+    IEnumerator removeWishSlot(SysaTra.APIRespWantItem[] items, int slot)
+    {
+        Action<SysaTra.APIRespWantItem[], int> onComplete =
+            (newItems, i) => {
+            // Runs after the removal coroutine calls back, rebuilding the window with the
+            // current wants field.
+            setupUI();  // Reload the UI
+            };
+
+        isRemoving = true;
+        try {
+            ui.Subtitle = "削除中...";
+
+            // Stepped here rather than as a nested coroutine, so that an exception inside the
+            // removal still reaches the finally block.
+            IEnumerator removal = WishWindow.removeWish(items, slot, onComplete);
+            while(removal.MoveNext())yield return removal.Current;
+        } finally {
+            isRemoving = false;
+            // The window may be gone if the removal led to another screen.
+            if (ui != null) ui.Subtitle = string.Empty;
+        }
+    }
+
     void setupUI()
     {
         // Inside these callbacks, wants and index are the values the window passes in; this wants
         // hides the field of the same name.
         ui.setupWishWindow(wants, 
             (wants, index) => {
+                // 削除中は無視
+                if (isRemoving) return;
+
                 // 追加選択へ
                 CurrentUIData uiData = CurrentUIData.Instance();
                 // The chosen list and slot go into CurrentUIData, where the "select_wish" screen
@@ -130,14 +164,11 @@
                 SystemProgram.ChangeAlmighty("select_wish");
             },
             (wants, index) => {
+                // 削除中は無視
+                if (isRemoving) return;
+
                 // 項目を消す
-                Action<SysaTra.APIRespWantItem[], int> onComplete =
-                    (items, i) => {
-                    // Runs after the removal coroutine calls back, rebuilding the window with the
-                    // current wants field.
-                    setupUI();	// Reload the UI
-                    };
-                StartCoroutine( WishWindow.removeWish(wants, index, onComplete) );
+                StartCoroutine( removeWishSlot(wants, index) );
             },
             () => {
             }
